The methods on Character that write and read shader values walk their renderers and materials with hand-kept counters and ask each renderer for its material array again on every step. GetShaderValue and ProcStiffen are written as loops although they only ever act on one item, so a reader has to trace every exit to learn that. Make this code say plainly what it visits. Tints, shader values, return values and stiffen timing must all stay exactly as they are, and the comments on GetShaderValue and ProcStiffen should describe the real behaviour. This matters because the hit flash and stiffen code are easy to misread.

I start from what the shader writers do. SetHitColorPower, SetShaderValue and SetShaderValueColor all have the same shape: a counter over m_skinnedMeshs, a second counter over that renderer's materials, then a counter over m_meshs. In none of them is the counter used for anything but fetching the element. The index is noise, and the body needs an extra line to turn it back into the object the code actually wants.

The inner loop has a more concrete flaw. Its condition reads _mesh.materials.Length and its body reads _mesh.materials[_ix], so the property is evaluated on every test and again on every pass. In Unity that property is not a plain field: each read hands back a fresh copy of the array. For a renderer with two materials, the present loop tests the length three times and indexes twice, which is five reads and five arrays to set two floats. Iterating directly over _mesh.materials reads it once.

I need to be sure that reading once gives the same materials. With materials, the first read makes the per-renderer instances, and later reads return those same instances in a new array. The present code already triggers the instancing in its first length test, so a single read reaches exactly the objects that the later reads reach. For sharedMaterials nothing is instanced at all, and the elements are the shared assets either way.

That difference between the two properties is the one thing I must not smooth over. SetShaderValue writes skinned meshes through sharedMaterials, while SetHitColorPower and SetShaderValueColor write through materials. The three bodies look alike enough that folding them into one helper is tempting, but the helper would need to be told which property to use, and getting it wrong would either leak a tint onto other renderers or stop a value from reaching the shared asset. I keep three separate bodies, each naming its property where it is read.

GetShaderValue is the awkward one. Its loops contain an unconditional return, so they are not really loops. The mesh renderer loop can only ever look at element zero, which a length check and m_meshs[0] express directly. The inner material loop is the same: it either finds no materials or returns the value from the first one.

The outer skinned mesh loop is subtler, and its summary gets it slightly wrong. The comment says that the value comes from the first skinned mesh because each loop returns on its first pass. But if the first skinned mesh has an empty sharedMaterials array, the inner loop body never runs, nothing returns, and the outer loop moves on to the next skinned mesh. So the outer walk is a genuine search for the first mesh that has any material, and I have to keep it as an iteration rather than collapse it to m_skinnedMeshs[0].

An example shows why. Take two skinned meshes, the first with no shared materials and the second with one whose _Dissolve is 0.4. Today the first mesh contributes nothing and the call returns 0.4 from the second. With the new lines the first mesh fails the length check, the second passes, and _materials[0] gives 0.4 as well. Indexing element zero blindly would throw there. If neither mesh had a material, both forms would go on to the first mesh renderer, and return 0.0f when there is none. The summary should say this, so I correct it along with the code.

ProcStiffen has the same disguise in a stronger form. It is a for loop over m_listStiffenTime in which the destroyed branch, the not-yet-playing branch and the fall-through all end in break. The counter never reaches one. The summary even has to explain that only the first entry is handled because every path breaks, which is a comment making up for the shape of the code. An early return on an empty list, followed by taking element zero, states the rule outright, and the remaining breaks become returns or simply the end of the method.

The timing must not move. Suppose one entry with a stiffen time of 0.25 and a steady deltaTime of 0.125. On the present lines the first call sets m_bPlay and pauses, the second brings m_fNow to 0.125, the third brings it to 0.25, marks the entry destroyed and calls ReStartAnimation, and the fourth removes the entry. Under the new lines each call takes the same branch with the same values, because the statements and their order are the same and only the wrapper is gone. A second entry queued behind it is first looked at on the fifth call in both cases.

One detail in that method deserves care. On the call that finishes the stiffen, the code still writes the buffered weight and time after ReStartAnimation. It is easy, when flattening a loop, to add a return after the restart because it looks like a finished case. That would change the frame on which the animation resumes, so the third branch falls through to the weight and time writes just as it does now. I also keep Remove(stiffenInfo) as the way the entry leaves the list, since there is no need to alter how removal works.

I considered iterating the stiffen list directly, to match the renderer methods, and decided against it. It would keep the misleading impression that every entry is visited, and it would remove from a list while it is being enumerated, which is safe only so long as the loop stops immediately. The renderer walks do visit every element, so iteration is honest there; the stiffen queue does not, so straight-line code is honest here. The idiom should follow what the code does.

Failure behaviour also stays put. SetHitColorPower does not fetch the renderers itself, so a null m_skinnedMeshs throws a NullReferenceException on the length read today, and iterating a null array throws the same exception. A null material slot still fails at the SetFloat, SetColor or GetFloat call. I add no guards, because hiding those cases would be a separate decision about behaviour and not a matter of clarity. Walking an array directly also costs nothing in allocation, which matters for a flash that runs on every hit.

None of the signatures change. Other parts of the program call these methods by name, for instance the bullet code reaching SetDamageForRealTimeSelf, the wave controller setting _Dissolve to 0.0f through SetShaderValue, and the owner's setup passing _SuperArmorColor to SetShaderValueColor. They pass the same arguments and get the same result. The only thing that could be noticed from outside is fewer short-lived arrays, and I would not put a figure on that without measuring it.

For tests I would pin the cases where a careless rewrite would go wrong. A character with a two-material skinned mesh and one mesh renderer should show the written float or color on all three materials. GetShaderValue should be checked with an empty first skinned mesh, with only mesh renderers, and with no renderers, expecting the second mesh's value, the first mesh renderer's value and 0. For stiffening, two queued entries stepped with a fixed delta should show the pause, the restart, the buffered time still being applied on the restart call, and the second entry untouched until the first has been removed.

@@ -454,20 +454,16 @@
     /// </summary>
     public void SetHitColorPower(float fValue)
     {
-        for (int i = 0; i < m_skinnedMeshs.Length; ++i )
-        {
-            SkinnedMeshRenderer _mesh = m_skinnedMeshs[i];
-
-            for (int _ix = 0; _ix < _mesh.materials.Length; _ix++)
-            {
-                Material _m = _mesh.materials[_ix];
+        foreach (SkinnedMeshRenderer _mesh in m_skinnedMeshs)
+        {
+            foreach (Material _m in _mesh.materials)
+            {
                 _m.SetFloat("_HitColorPower", fValue);
             }
         }
 
-        for (int i = 0; i < m_meshs.Length; ++i)
-        {
-            MeshRenderer _mesh = m_meshs[i];
+        foreach (MeshRenderer _mesh in m_meshs)
+        {
             _mesh.material.SetFloat("_HitColorPower", fValue);
         }
     }
@@ -495,28 +491,24 @@
 		}
 
 
-        for (int i = 0; i < m_skinnedMeshs.Length; ++i)
-        {
-            SkinnedMeshRenderer _mesh = m_skinnedMeshs[i];
-
-            for (int _ix = 0; _ix < _mesh.sharedMaterials.Length; _ix++)
-            {
-                Material _m = _mesh.sharedMaterials[_ix];
+        foreach (SkinnedMeshRenderer _mesh in m_skinnedMeshs)
+        {
+            foreach (Material _m in _mesh.sharedMaterials)
+            {
                 _m.SetFloat(strValueName, fValue);
             }
         }
 
-        for (int i = 0; i < m_meshs.Length; ++i)
-        {
-            MeshRenderer _mesh = m_meshs[i];
+        foreach (MeshRenderer _mesh in m_meshs)
+        {
             _mesh.material.SetFloat(strValueName, fValue);
         }
     }
 
     /// <summary>
-    /// Reads from the first shared material of the first skinned mesh, since each loop returns on
-    /// its first pass. With no skinned meshes it reads the first mesh renderer's material, and with
-    /// no renderers at all it returns 0.
+    /// Reads from the first shared material of the first skinned mesh that has any. When no skinned
+    /// mesh has one it reads the first mesh renderer's material, and with no mesh renderer either
+    /// it returns 0.
     /// </summary>
     public float GetShaderValue(string strValueName)
     {
@@ -530,21 +522,19 @@
             m_meshs = GetComponentsInChildren<MeshRenderer>();
         }
 
-        for (int i = 0; i < m_skinnedMeshs.Length; ++i)
-        {
-            SkinnedMeshRenderer _mesh = m_skinnedMeshs[i];
-
-            for (int _ix = 0; _ix < _mesh.sharedMaterials.Length; _ix++)
-            {
-                Material _m = _mesh.sharedMaterials[_ix];
-                return _m.GetFloat(strValueName);
-            }
-        }
-
-        for (int i = 0; i < m_meshs.Length; ++i)
-        {
-            MeshRenderer _mesh = m_meshs[i];
-            return _mesh.material.GetFloat(strValueName);
+        foreach (SkinnedMeshRenderer _mesh in m_skinnedMeshs)
+        {
+            Material[] _materials = _mesh.sharedMaterials;
+
+            if (_materials.Length > 0)
+            {
+                return _materials[0].GetFloat(strValueName);
+            }
+        }
+
+        if (m_meshs.Length > 0)
+        {
+            return m_meshs[0].material.GetFloat(strValueName);
         }
 
         return 0.0f;
@@ -568,20 +558,16 @@
         }
 
 
-        for (int i = 0; i < m_skinnedMeshs.Length; ++i)
-        {
-            SkinnedMeshRenderer _mesh = m_skinnedMeshs[i];
-
-            for (int _ix = 0; _ix < _mesh.materials.Length; _ix++)
-            {
-                Material _m = _mesh.materials[_ix];
+        foreach (SkinnedMeshRenderer _mesh in m_skinnedMeshs)
+        {
+            foreach (Material _m in _mesh.materials)
+            {
                 _m.SetColor(strValueName, color);
             }
         }
 
-        for (int i = 0; i < m_meshs.Length; ++i)
-        {
-            MeshRenderer _mesh = m_meshs[i];
+        foreach (MeshRenderer _mesh in m_meshs)
+        {
             _mesh.material.SetColor(strValueName, color);
         }
     }
@@ -689,47 +675,48 @@
     }
 
     /// <summary>
-    /// Handles only the first entry of m_listStiffenTime on each call, because every path ends in
-    /// break. A new entry pauses the animation. Later calls add deltaTime until the stiffen time is
+    /// Handles only the first entry of m_listStiffenTime on each call, so entries behind it must
+    /// wait. A new entry pauses the animation. Later calls add deltaTime until the stiffen time is
     /// reached, then mark the entry destroyed and restart the animation. The entry is removed on
     /// the next call. Example: a 0.3 second stiffen pauses on the first call, counts up on the
     /// calls after, and is removed on the call after it reaches 0.3.
     /// </summary>
     private void ProcStiffen()
     {
-        for (int i = 0; i < m_listStiffenTime.Count; ++i)
-        {
-            StiffenInfo stiffenInfo = m_listStiffenTime[i];
-
-            if (stiffenInfo.m_bDestory)
-            {
-                m_listStiffenTime.Remove(stiffenInfo);
-                break;
-            }
-
-            if (stiffenInfo.m_bPlay == false)
-            {
-                stiffenInfo.m_bPlay = true;
-                m_aniMotionCtrl.PauseAnimation();
-                break;
-            }
-
-            stiffenInfo.m_fNow += Time.deltaTime;
-
-            if (stiffenInfo.m_fNow >= stiffenInfo.m_fStiffenTime)
-            {
-                stiffenInfo.m_bDestory = true;
-                m_aniMotionCtrl.ReStartAnimation();
-            }
-
-            // Re-applying the buffered weight and time holds the clip on its frozen frame. This
-            // also runs on the call that restarts the animation.
-            string strAniName = m_aniMotionCtrl.m_nowMotionData.m_aniName;
-
-            m_aniMotionCtrl.m_animation[strAniName].weight = m_aniMotionCtrl.m_fBufferweight;
-            m_aniMotionCtrl.m_animation[strAniName].time = m_aniMotionCtrl.m_fBufferTime;
-            break;
-        }
+        if (m_listStiffenTime.Count == 0)
+        {
+            return;
+        }
+
+        StiffenInfo stiffenInfo = m_listStiffenTime[0];
+
+        if (stiffenInfo.m_bDestory)
+        {
+            m_listStiffenTime.Remove(stiffenInfo);
+            return;
+        }
+
+        if (stiffenInfo.m_bPlay == false)
+        {
+            stiffenInfo.m_bPlay = true;
+            m_aniMotionCtrl.PauseAnimation();
+            return;
+        }
+
+        stiffenInfo.m_fNow += Time.deltaTime;
+
+        if (stiffenInfo.m_fNow >= stiffenInfo.m_fStiffenTime)
+        {
+            stiffenInfo.m_bDestory = true;
+            m_aniMotionCtrl.ReStartAnimation();
+        }
+
+        // Re-applying the buffered weight and time holds the clip on its frozen frame. This
+        // also runs on the call that restarts the animation.
+        string strAniName = m_aniMotionCtrl.m_nowMotionData.m_aniName;
+
+        m_aniMotionCtrl.m_animation[strAniName].weight = m_aniMotionCtrl.m_fBufferweight;
+        m_aniMotionCtrl.m_animation[strAniName].time = m_aniMotionCtrl.m_fBufferTime;
     }
 
     /// <summary>
